Palette generation hides every decision that makes a recolour look wrong. Generator settings out of range are clamped without a word, recolour parameters outside 0..1 are used as they are, sprite colours too dark or bright for a ramp land on its end, and a ramp claimed by several recolours silently gets the first. Whoever tunes a palette can only guess. Make these cases visible through standard .NET tracing: data faults as warnings by default, without repeating the same one endlessly, and per-colour detail only on request. Generated colours, positions and chosen parameters must stay exactly as they are.

The code here makes several quiet choices, and each one can make a recolour look different from what its author wrote down. The PaletteGenerator constructor clamps its four arguments and keeps only the result. The GeneratedColorPalette constructor takes the parameters unchecked. PositionOf clamps lightness into the ramp, and ParametersFor takes the first recolour whose other names include the ramp. None of this is wrong as behaviour, but none of it leaves a trace, so a bad value in the data and a deliberate one look the same from outside.

The generator is the simplest case. A baseLightness of 1.4 goes through MathHelper.Clamp with bounds 0 and 1 and is stored as 1; the 1.4 is gone. With the change the stored value is still 1, and a warning reads that BaseLightness 1.4 is out of range and 1 is used instead. I compare the given value with the stored one after the assignment, so the check needs no second copy of the ranges and follows them if they ever move. A NaN also shows up, because NaN is unequal to everything, itself included.

The parameters are the opposite case: nothing clamps them here. Suppose the generator's base lightness is 0.5, the base colour's own lightness is 0.8 and OriginalLightness is 1.5. The Lerp then asks for about 0.95, brighter than either end it is meant to blend between. It is tempting to clamp, but that would change the colours some existing data produces, and the job is to report, not to repair. So the value is used as given and a warning says so, for YellowLight, BlueShadow and OriginalLightness alike.

The editor divides its spinner values by byte.MaxValue before storing them, so values set there probably stay within 0..1. Parameters that come from loaded or hand-edited data have no such guarantee, which is why the check belongs in the constructor that consumes them and not in a form.

PositionOf loses information in a different way. Take a ramp whose darkest lightness is 0.05, whose base is 0.5 and whose brightest is 0.75. Entries with lightness 0.8 and 0.9 both clamp to the top and both get position 1, so two shades that differ in the sprite merge into one. The result stays 1 for both, but with detail switched on there is now a line for each, naming the lightness, the ramp's range and the position chosen.

I give PositionOf a single local for the result so that the message can state the real position. Saying that the colour goes to the ramp's end would be false when the upper part has no extent: there the method returns BASE_POSITION, not 1. The arithmetic in both branches is the same as before; only the early returns become assignments.

That message is detail, not a warning. A sprite with a near-black outline can easily be darker than the ramp's darkest colour, and that is ordinary art, not a fault. SpritePalette calls PositionOf per entry, so a warning there would bury the ones that matter. The same goes for the summary of a newly built ramp and for a ramp that no recolour covers, since leaving a ramp alone is a normal choice.

In ParametersFor the ambiguity is the real fault. If Recolors holds "Hair" and "Beard" and both list "Eyebrows" among their other names, a lookup of "Eyebrows" returns whichever comes first in the dictionary's enumeration, and the other is ignored. The author sees brows in the wrong colour and has nothing to go on. With "Hair" first, the lookup still returns Hair's parameters, and a warning names Beard as the ignored one.

I keep the first-match search stopping at its first hit, exactly as the present query does, and look for the competitors in a separate pass. Collecting all matches at once is shorter, but it would evaluate keys the present code never reaches, and a null name array behind a later key would then throw where today the lookup succeeds. The second pass tolerates null for that reason. It costs one more walk over the recolours, and only for ramps matched through another name; an exact key returns before any of it.

For the output I use a TraceSource from System.Diagnostics. Bare Trace calls would have no level to turn down, and a callback would be one more convention to learn. The source starts at Warning, so faults appear wherever the default listeners write, and a developer raises its switch to Verbose to get the rest. It is public so that the editor or the game can attach a listener of its own. The verbose messages sit behind a level check, so no strings are formatted for them in normal use.

Repetition needs care, because palettes are probably rebuilt on every change in the editor, and one bad value would then write the same warning again and again. Each distinct text is therefore written once. The set of remembered texts is emptied when it reaches 256, so a long session with constantly changing bad values cannot grow it without limit; the price is that an old warning may appear once more. A lock guards the set in case palettes are built on more than one thread. The level is tested before the text is remembered, so a warning suppressed by the switch is not lost if warnings are turned on later.

The existing order of failure matters too. The new checks in both constructors come after the existing assignments, so a null generator or null parameters fails on the same line as today and before any message. In ParametersFor the exact-name lookup still runs first, and the no-match case still returns null.

A test can attach a listener to the source and pin down a few things: a base lightness of 1.4 gives one warning and a stored 1, building the same generator twice gives no second one, and in-range values give none. An OriginalLightness of exactly 0 or 1 must stay quiet, since the bounds are inclusive. For the overlap, the returned object should be the first key's parameters while the message names the other key. For PositionOf, the returned positions should be equal with the switch at Warning and at Verbose, which confirms that the diagnostics only observe. Since the remembered texts are shared across the process, such tests should use values that no other test uses.

@@ -1,9 +1,57 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 
 namespace TactileLibrary.Palette
 {
+    /// <summary>
+    /// Trace output of palette generation. Warnings are on by default;
+    /// set Source.Switch.Level to Verbose for detail on single ramps and colours.
+    /// </summary>
+    public static class PaletteTrace
+    {
+        private const int MAX_REPORTED = 256;
+
+        public static readonly TraceSource Source = new TraceSource("TactileLibrary.Palette", SourceLevels.Warning);
+
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+
+        /// <summary>Check this before building a message for Detail.</summary>
+        internal static bool IsVerbose => Source.Switch.ShouldTrace(TraceEventType.Verbose);
+
+        internal static void Detail(string message) => Source.TraceEvent(TraceEventType.Verbose, 0, message);
+
+        /// <summary>Writes a warning once per distinct text, as the same palette is generated many times.</summary>
+        internal static void Warn(string message)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            lock (Reported)
+            {
+                if (Reported.Count >= MAX_REPORTED)
+                    Reported.Clear();
+                if (!Reported.Add(message))
+                    return;
+            }
+            Source.TraceEvent(TraceEventType.Warning, 0, message);
+        }
+
+        /// <summary>Warns when clamping changed a value.</summary>
+        internal static void CheckClamped(string name, float given, float used)
+        {
+            if (given != used)
+                Warn($"{name} {given} is out of range; {used} is used instead.");
+        }
+
+        /// <summary>Warns when a value that is not clamped lies outside 0..1.</summary>
+        internal static void CheckUnit(string name, float value)
+        {
+            if (!(value >= 0f && value <= 1f))
+                Warn($"{name} {value} is outside 0..1; it is used as given.");
+        }
+    }
+
     /// <summary>Settings of a recolour: the base colour and how the generated ramp is tinted.</summary>
     public class PaletteParameters
     {
@@ -44,6 +92,11 @@
             ShadowAmount = ShadowRange().Clamp(shadowAmount);
             BlackLevel = BlackRange().Clamp(blackLevel);
             BaseLightness = MathHelper.Clamp(baseLightness, 0, 1);
+
+            PaletteTrace.CheckClamped(nameof(Specularity), specularity, Specularity);
+            PaletteTrace.CheckClamped(nameof(ShadowAmount), shadowAmount, ShadowAmount);
+            PaletteTrace.CheckClamped(nameof(BlackLevel), blackLevel, BlackLevel);
+            PaletteTrace.CheckClamped(nameof(BaseLightness), baseLightness, BaseLightness);
         }
     }
 
@@ -65,6 +118,13 @@
             Parameters = parameters;
             HslColor original = HslColor.FromColor(parameters.BaseColor);
             BaseColor = original.SetLightness(MathHelper.Lerp(generator.BaseLightness, original.Lightness, parameters.OriginalLightness));
+
+            PaletteTrace.CheckUnit(nameof(PaletteParameters.YellowLight), parameters.YellowLight);
+            PaletteTrace.CheckUnit(nameof(PaletteParameters.BlueShadow), parameters.BlueShadow);
+            PaletteTrace.CheckUnit(nameof(PaletteParameters.OriginalLightness), parameters.OriginalLightness);
+            if (PaletteTrace.IsVerbose)
+                PaletteTrace.Detail($"Ramp for {parameters.BaseColor}: darkest lightness {DarkestLightness}, " +
+                    $"base {BaseColor.Lightness} (originally {original.Lightness}), brightest {BrightestLightness}.");
         }
 
         public HslColor BaseColor { get; }
@@ -97,13 +157,21 @@
         /// <summary>The position whose lightness is closest to the given lightness (inverse of GetColor's lightness curve).</summary>
         public float PositionOf(float lightness)
         {
+            float position;
             if (lightness <= BaseColor.Lightness)
             {
                 float range = BaseColor.Lightness - DarkestLightness;
-                return range <= 0 ? BASE_POSITION : BASE_POSITION * MathHelper.Clamp((lightness - DarkestLightness) / range, 0, 1);
-            }
-            float upper = BrightestLightness - BaseColor.Lightness;
-            return upper <= 0 ? BASE_POSITION : BASE_POSITION + (1 - BASE_POSITION) * MathHelper.Clamp((lightness - BaseColor.Lightness) / upper, 0, 1);
+                position = range <= 0 ? BASE_POSITION : BASE_POSITION * MathHelper.Clamp((lightness - DarkestLightness) / range, 0, 1);
+            }
+            else
+            {
+                float upper = BrightestLightness - BaseColor.Lightness;
+                position = upper <= 0 ? BASE_POSITION : BASE_POSITION + (1 - BASE_POSITION) * MathHelper.Clamp((lightness - BaseColor.Lightness) / upper, 0, 1);
+            }
+
+            if (PaletteTrace.IsVerbose && (lightness < DarkestLightness || lightness > BrightestLightness))
+                PaletteTrace.Detail($"Lightness {lightness} is outside the ramp's {DarkestLightness}..{BrightestLightness}; position {position} is used.");
+            return position;
         }
     }
 
@@ -137,7 +205,25 @@
         {
             if (Recolors.TryGetValue(rampName, out PaletteParameters parameters))
                 return parameters;
-            return Recolors.Where(x => OtherNames(x.Key, defaults).Contains(rampName)).Select(x => x.Value).FirstOrDefault();
+            string key = Recolors.Keys.FirstOrDefault(x => OtherNames(x, defaults).Contains(rampName));
+            if (key == null)
+            {
+                if (PaletteTrace.IsVerbose)
+                    PaletteTrace.Detail($"No recolour covers ramp \"{rampName}\".");
+                return null;
+            }
+            ReportOverlap(rampName, key, defaults);
+            return Recolors[key];
+        }
+
+        /// <summary>Warns when recolours besides the used one also list the ramp among their other names.</summary>
+        private void ReportOverlap(string rampName, string usedKey, Dictionary<string, string[]> defaults)
+        {
+            string[] ignored = Recolors.Keys
+                .Where(x => x != usedKey && (OtherNames(x, defaults)?.Contains(rampName) ?? false))
+                .ToArray();
+            if (ignored.Length > 0)
+                PaletteTrace.Warn($"Ramp \"{rampName}\" uses recolour \"{usedKey}\"; also covered by, but ignoring: {string.Join(", ", ignored)}.");
         }
     }
 }
